Asking for an experiment definition together with its nested step data means switching on a separate load flag for every level by hand, and it is easy to ask for the step actions while forgetting the levels above them. Callers should be able to request steps down to a chosen depth, or the whole definition, in one go. Setting individual flags must keep working as it does today.

The load flags on this input are independent nullable auto-properties. Setting IsToLoadStepsMaterialGroupsActions to true does only that: nothing connects it to the flags for the steps or for the steps' material groups, although the names describe a clear nesting of steps, then material groups, then actions. A caller who sets only the actions flag on a fresh input sends true for actions and null for the two levels above. Whether the service fills in the missing levels still has to be checked, but the input itself gives no help, and a caller who wants everything has to remember each flag by name.

I want the nesting expressed once, next to the flags it concerns. RequestSteps always turns on IsToLoadSteps, turns on the material groups when either they or the actions are asked for, and turns on the actions only when they are asked for. RequestAll sets the objectives, material groups and experiments flags and then goes through RequestSteps for the nested part, so the step hierarchy has a single description. Both return the same input, which lets a caller build the request and go straight on to the orchestration call.

The tempting alternative is to make the actions setter switch on its parents. That would quietly change what existing callers send, and it could make the outcome depend on the order in which properties are assigned, for instance if the object is filled by a deserializer. A new boolean property for loading everything is also unattractive: ExperimentManagementClient.GetExperimentDefinition takes this very object, so an extra property would probably travel to a service that knows nothing about it. Plain methods that only set existing flags leave the shape of the input alone.

The methods only ever switch flags on. With a fresh input, RequestSteps(withActions: true) leaves all three step flags true, whereas assigning the actions flag alone today leaves the other two null. Calling RequestSteps() with no arguments sets IsToLoadSteps and nothing else, so a material groups flag that was explicitly false stays false. If actions are requested while withMaterialGroups is left at its default or passed as false, the material groups are still turned on, because actions hang below them; the parameter comment has to say so. RequestAll overrides an earlier false, such as IsToLoadExperiments = false, since the caller has asked for everything; anyone wanting an exception can set that flag afterwards.

Tests should pin the three depths of RequestSteps, including that deeper flags keep their previous value, null or false, when they are not requested. They should also check that RequestAll makes all six load flags true, that both methods return the instance they were called on, and that assigning IsToLoadStepsMaterialGroupsActions directly still leaves the other flags untouched. None of this needs the service, since the methods work purely on the object's own state.

@@ -44,11 +44,48 @@
         /// </value>
         public bool? IsToLoadStepsMaterialGroupsActions { get; set; }
 
+        /// <summary>
+        /// Requests the Steps to be loaded, down to the given depth. Flags of levels that are not requested are left as they are.
+        /// </summary>
+        /// <param name="withMaterialGroups">True to also load the MaterialGroups of the Steps.</param>
+        /// <param name="withActions">True to also load the Actions of the Steps MaterialGroups; this implies the MaterialGroups themselves.</param>
+        /// <returns>This input object</returns>
+        public GetExperimentDefinitionInput RequestSteps(bool withMaterialGroups = false, bool withActions = false)
+        {
+            IsToLoadSteps = true;
+
+            // Actions hang below the material groups, so they cannot be requested on their own.
+            if (withMaterialGroups || withActions)
+            {
+                IsToLoadStepsMaterialGroups = true;
+            }
+
+            if (withActions)
+            {
+                IsToLoadStepsMaterialGroupsActions = true;
+            }
+
+            return this;
+        }
+
         /// <summary>Always load or reload the requested ExperimentDefinition Experiments, regardless of the fact that it is already loaded or not.</summary>
         /// <value>
         /// True if requested ExperimentDefinition Experiments  should be loaded or reloaded, false otherwise.
         /// </value>
         public bool? IsToLoadExperiments { get; set; }
+
+        /// <summary>
+        /// Requests everything below the ExperimentDefinition to be loaded, overriding any load flag set before.
+        /// </summary>
+        /// <returns>This input object</returns>
+        public GetExperimentDefinitionInput RequestAll()
+        {
+            IsToLoadObjectives = true;
+            IsToLoadMaterialGroups = true;
+            IsToLoadExperiments = true;
+
+            return RequestSteps(withMaterialGroups: true, withActions: true);
+        }
 
         /// <summary>
         /// Calls the GetExperimentDefinition orchestration synchronously
